Reopening the mission details panel loses work. Anything changed but not yet saved is overwritten by the scenario's stored side, direction, name and description. A scenario without a name or description has the opposite problem: it shows whatever text the form held before, even from another scenario, and a save can then write it into the wrong mission. Unsaved changes should survive closing and reopening the panel for the same scenario. An untouched form should still show the scenario's current values, with missing text shown as blank. Leaving through the menu button should abandon unsaved changes.

OnEnable treats every opening of the panel as the first one. It sets the German and south boxes from the editor scenario's GameState, then copies Name and Descr into the two text inputs when they are non-empty. Nothing there asks whether the user has already changed the form since it was last filled, so hiding the panel and bringing it back is enough to lose those changes.

The text inputs add a second fault through their guards. A null or empty Name leaves titleInput as it is, and a null or empty Descr does the same for infoInput. That happens to preserve typing on a brand-new scenario, but only for text, since the boxes are still set again from the scenario. It also preserves text that belongs to a different scenario if the panel is reused after a switch.

Take a scenario named "Bridge" with its side stored as ALLIES. The user opens the panel, changes the title to "Bridge at dawn", ticks the German box, hides the panel and opens it again. Under the present lines the title goes back to "Bridge" and the German box is unticked. Under the new lines the form is recognised as holding unsaved edits to that same scenario, so OnEnable returns early and both changes are still there.

Now suppose the editor moves on from "Bridge" to a second scenario whose Name and Descr are null, with the same panel object still alive. Today titleInput keeps "Bridge", and because a save copies titleInput.value into Name, the second scenario can end up with the first one's title. With the new lines the scenario reference no longer matches, the form is filled afresh, and both inputs become empty strings.

So the panel needs to know two things: which scenario the form was last in step with, and what the form held at that moment. I keep the scenario reference together with the title, the description and the two box values. HasUnsavedEdits answers false when there is no remembered scenario or when the current one is a different object. Otherwise it reports whether any of the four values has moved away from the remembered ones.

A tempting shortcut is to compare the form directly with the scenario and keep the form whenever they differ. That cannot tell a user's edit from a change made to the scenario elsewhere. If other code renames "Bridge" to "River" while the panel is hidden and the form is untouched, the shortcut keeps showing "Bridge". Against the remembered values the form is clean, so it loads "River". When the user does have pending edits, those win over the outside change, which I think is the right way round.

Another route is to copy the form into a draft from OnDisable. I would rather not, because OnDisable also runs while a scene is being torn down, when the inputs or the ScenarioCreator instance may already be going away. Checking on the way in needs no such care. It does rely on the inputs and on ToggleFix holding their values while the panel is hidden. The existing handling of an empty name already leans on that for the text, and for ToggleFix it is probably so but should be checked in the editor.

I remember the values by reading them back from the form after it is filled, not by taking them from the scenario. A text input may trim or filter what it is given, for instance through a character limit, and a long stored name would then look like an edit the moment it was loaded. Reading back also turns a null name into the empty string the input really holds. The one assumption is that a box reports its new value straight after SetBothBoxesValue, which belongs in the same editor check as the hidden-panel behaviour.

Saving has to bring the remembered state up to date too, otherwise a saved form would still count as edited and would hide later changes to the scenario. RememberForm therefore runs once Name and Descr have been written and before control passes to MenuManager. The order matters, because that call may hide the panel or swap the scenario object. If it does swap the scenario, the reference check makes the next opening load from the new one.

OnMenuButton is documented as leaving without saving, so it should not let pending edits come back later. Clearing the remembered scenario is enough, since HasUnsavedEdits then answers false and the next opening reads the scenario. Most likely the scene load destroys the panel anyway, but the handler should not depend on that. The destination scene and the transition stay as they are.

The remembered scenario is held as a plain object because only its identity is of interest, and ReferenceEquals says exactly that whatever equality the scenario type may define. The limit is that code which reuses one scenario object for a different mission would look like the same scenario. In that case untouched forms still refresh and only pending edits would carry over. The public fields and both button handlers keep their names and signatures, so bindings made in the scene stay valid.

Tests should pin down five cases. Edits to each of the four controls survive hiding and showing the panel on the same scenario. An untouched form picks up a name changed elsewhere. Switching to a scenario with null text gives two empty inputs, even with edits pending on the previous one. After a save, a later change to the scenario is shown on reopening. After the menu button, pending edits are gone if the same panel is ever shown again. The box cases deserve their own checks, since a test that only types text would miss the side and direction being reset.

@@ -1,6 +1,7 @@
 /*
  * Edits a scenario's mission details. OnEnable copies the side, direction, name and description
- * from the editor scenario into the form. OnSaveButton writes the form back and hands off to
+ * from the editor scenario into the form, unless the form still holds unsaved edits to that same
+ * scenario. OnSaveButton writes the form back and hands off to
  * MenuManager's save, or shows log message 10 when the title or description is empty.
  */
 using UnityEngine;
@@ -17,8 +18,25 @@
 
 	public ToggleFix southCheckbox;
 
+	// The scenario the form was last filled from or saved to, and what the form held at that
+	// moment. Typed as object because only its identity matters.
+	private object syncedScenario;
+
+	private string syncedTitle;
+
+	private string syncedInfo;
+
+	private bool syncedGerman;
+
+	private bool syncedSouth;
+
 	private void OnEnable()
 	{
+		// Reopening the panel must not throw away edits that are still waiting to be saved.
+		if (HasUnsavedEdits())
+		{
+			return;
+		}
 		// OwnSide is nullable; a null value or any side other than GERMAN leaves the German box
 		// unticked.
 		if (ScenarioCreator.instance.editorScenario.GameState.OwnSide.GetValueOrDefault() == PlayerSide.GERMAN && ScenarioCreator.instance.editorScenario.GameState.OwnSide.HasValue)
@@ -39,16 +57,10 @@
 		{
 			southCheckbox.SetBothBoxesValue(false);
 		}
-		// A null or empty name leaves whatever the input already holds, and the description is
-		// handled the same way.
-		if (ScenarioCreator.instance.editorScenario.Name != null && ScenarioCreator.instance.editorScenario.Name.Length > 0)
-		{
-			titleInput.value = ScenarioCreator.instance.editorScenario.Name;
-		}
-		if (ScenarioCreator.instance.editorScenario.Descr != null && ScenarioCreator.instance.editorScenario.Descr.Length > 0)
-		{
-			infoInput.value = ScenarioCreator.instance.editorScenario.Descr;
-		}
+		// A null name or description empties its input, so no text from another scenario stays.
+		titleInput.value = ScenarioCreator.instance.editorScenario.Name ?? string.Empty;
+		infoInput.value = ScenarioCreator.instance.editorScenario.Descr ?? string.Empty;
+		RememberForm();
 	}
 
 	private void Start()
@@ -94,6 +106,8 @@
 			}
 			ScenarioCreator.instance.editorScenario.Name = titleInput.value;
 			ScenarioCreator.instance.editorScenario.Descr = infoInput.value;
+			// Done before the hand-off, which may hide the panel or replace the scenario.
+			RememberForm();
 			MenuManager.instance.OnSaveButton();
 		}
 		else
@@ -104,11 +118,43 @@
 	}
 
 	/// <summary>
-	/// Returns to the ScenarioEditorFinalUser scene with a fade transition, without saving.
+	/// Returns to the ScenarioEditorFinalUser scene with a fade transition, without saving. Unsaved
+	/// edits are abandoned.
 	/// </summary>
 	public void OnMenuButton()
 	{
+		// With no remembered scenario the next OnEnable fills the form afresh.
+		syncedScenario = null;
 		SMSceneManager sceneManager = GameEnvironment.Instance.SceneManager;
 		sceneManager.LoadLevel("ScenarioEditorFinalUser", "Transitions/SMFadeTransitionNormal");
 	}
+
+	/// <summary>
+	/// True when the form belongs to the current editor scenario and differs from what it held when
+	/// it was last filled or saved.
+	/// </summary>
+	private bool HasUnsavedEdits()
+	{
+		if (syncedScenario == null || !ReferenceEquals(syncedScenario, ScenarioCreator.instance.editorScenario))
+		{
+			return false;
+		}
+		return titleInput.value != syncedTitle
+			|| infoInput.value != syncedInfo
+			|| germanCheckbox.value != syncedGerman
+			|| southCheckbox.value != syncedSouth;
+	}
+
+	/// <summary>
+	/// Records the current scenario and form contents as the state without unsaved edits. The values
+	/// are read back from the form because an input may alter the text it is given.
+	/// </summary>
+	private void RememberForm()
+	{
+		syncedScenario = ScenarioCreator.instance.editorScenario;
+		syncedTitle = titleInput.value;
+		syncedInfo = infoInput.value;
+		syncedGerman = germanCheckbox.value;
+		syncedSouth = southCheckbox.value;
+	}
 }
